The drone asks the simulation to change the landing point on every physics step that it overlaps a landing zone. It does this from the first moment of contact. A drone that only grazes or passes over a landing zone therefore triggers the change at once, and there is no way to make the drone actually settle there first. We want a configurable dwell time. The drone should have to stay inside a landing zone for that many seconds before the change is requested. With no dwell time set, the behaviour must stay exactly as it is today.

Today OnTriggerStay checks whether the other collider is tagged "LandingPoint". If it is, it calls _simulationManager.ChangeLandingPoint() with no further condition. The summary above the method already warns that this happens every physics step while the drone overlaps, not once. Nothing distinguishes a drone that has settled on the zone from one that clips its edge for a single step. That is the gap: the only signal is "overlapping right now", with no notion of how long.

What I want is an option on the component: a hold time in seconds that the drone must spend inside the zone before ChangeLandingPoint is requested. The component is attached with a plain AddComponent<DroneCollision>() and nothing is passed in. So the option has to be a public serialized field whose default keeps today's behaviour. I'll add a public float _fLandingHoldTime defaulting to 0f, named in the file's existing underscore-plus-prefix style. Alongside it goes a private _fLandingStayTime that accumulates time inside the current zone.

In OnTriggerStay I add Time.fixedDeltaTime to the accumulator, because the callback runs once per physics step. If the total is still below _fLandingHoldTime, I return early. Otherwise I call ChangeLandingPoint as before. Once the threshold is passed, the call keeps happening on every further step. That keeps the established "repeatedly, not once" contract the summary describes, and only delays its start. Making it fire once per entry would be a second, different feature. The manager probably relies on the repeated calls in some way I'd rather not disturb.

I considered timing the stay from timestamps instead, for example recording Time.time on entry and comparing against it in OnTriggerStay. Accumulating fixed steps is simpler here. It also naturally counts only the steps where the overlap was actually reported. It needs no extra care if the timescale changes.

The accumulator has to be reset at the right moments. I add a LandingPoint branch at the end of the OnTriggerEnter chain that zeroes it, so every fresh entry starts from zero. I also add OnTriggerExit with the same tag test, which zeroes it on leaving. The reset on entry matters on its own. Unity does not deliver OnTriggerExit when the other collider is disabled or destroyed while the drone is inside it. If ChangeLandingPoint probably relocates or deactivates the zone, a stale total could otherwise carry into the next zone. For the same reason I add OnDisable to clear the timer. A drone that is deactivated mid-overlap gets no exit callback either.

The new OnTriggerEnter branch sits after every existing tag test. The first match still wins for all the old tags, and an unmatched tag still does nothing. This branch does not touch _simulationManager. The file header claims that every branch dereferences it, so that sentence needs correcting to "every branch that reports an event". The header's description of landing-zone behaviour also needs to mention the hold time. I'm also rewriting the summary on OnTriggerStay to say the repeated calls begin once the hold time is reached.

One shared accumulator is a simplification. If two LandingPoint colliders overlap and the drone sits in both, each adds its step to the same total, so the hold is reached about twice as fast. Leaving one of them resets the timer even while the drone is still inside the other. I think that is acceptable for the scenes this probably serves, where landing zones are separate. I'll note it rather than build per-collider bookkeeping. A negative hold time behaves like zero, because the comparison is a strict less-than against an accumulator that is always positive after the first step.

Here are two examples, assuming the default fixed step of 0.02 seconds. With _fLandingHoldTime at 0, the first OnTriggerStay raises the accumulator to 0.02. That is not below 0, so ChangeLandingPoint is called on that step and every later one, exactly as the present code does. With _fLandingHoldTime at 1.0, the present code calls ChangeLandingPoint on every one of the first fifty overlapping steps. The new code calls it on none of them until the accumulator reaches 1.0, which happens around the fiftieth step, give or take one for float rounding. After that it calls it every step. If the drone leaves at 0.6 seconds and comes back, the count starts again from zero.

A test should pin down four things. The zero default calls ChangeLandingPoint on the very first stay step. A positive hold time suppresses calls until the accumulated time reaches it. Exiting and re-entering restarts the count. Disabling the component mid-overlap leaves the timer at zero. A final check should confirm that the pickup, ball and crash tags are unaffected by the new trailing branch.

Nothing else in the class needs to change. The call sites in OnTriggerEnter and OnCollisionEnter are untouched, and SimulationManager's interface is used exactly as before. Scenes that never set the field keep their current behaviour.

@@ -1,15 +1,26 @@
 /*
  * Turns the drone's Unity physics contacts into game events on the assigned SimulationManager,
  * chosen by the other collider's tag. Trigger entry handles pickups, the target and the black
- * ball. Solid collisions report crashes. Staying inside a landing zone repeatedly asks the manager
- * to change the landing point. _simulationManager must be set before any contact, since every
- * branch dereferences it.
+ * ball. Solid collisions report crashes. Staying inside a landing zone asks the manager to change
+ * the landing point on every physics step, once the drone has stayed there for _fLandingHoldTime
+ * seconds (immediately when it is zero). _simulationManager must be set before any contact, since
+ * every branch that reports an event dereferences it.
  */
 using UnityEngine;
 
 public class DroneCollision : MonoBehaviour 
 {
 	public SimulationManager	_simulationManager;
+	
+	/// <summary>
+	/// Seconds the drone must stay inside a LandingPoint trigger before ChangeLandingPoint is
+	/// requested. Zero (the default) keeps the behaviour of requesting it from the first physics
+	/// step of the overlap.
+	/// </summary>
+	public float				_fLandingHoldTime	= 0f;
+	
+	// Time accumulated inside the current landing zone; cleared on entry, exit and disable.
+	private float				_fLandingStayTime	= 0f;
 	
 	/// <summary>
 	/// Tags are tested in order and only the first match acts; an unmatched tag does nothing. Most
@@ -77,6 +88,12 @@
 			_simulationManager.Get_YellowBall();
 			other.gameObject.SetActive( false );
 		}
+		else if( other.tag == "LandingPoint" )
+		{
+			// Each new entry into a landing zone starts the hold timer from zero, even if no exit
+			// was reported for the previous zone (for example because it was disabled).
+			_fLandingStayTime = 0f;
+		}
 	}
 	
 	void OnCollisionEnter( Collision collision )
@@ -90,14 +107,34 @@
 	}
 	
 	/// <summary>
-	/// OnTriggerStay fires every physics step while the drone overlaps, so ChangeLandingPoint is
-	/// called repeatedly, not once.
+	/// OnTriggerStay fires every physics step while the drone overlaps. Once the time spent in the
+	/// zone reaches _fLandingHoldTime, ChangeLandingPoint is called on every further step, not once.
 	/// </summary>
 	void OnTriggerStay( Collider other )
 	{
 		if( other.tag == "LandingPoint" )
 		{
+			_fLandingStayTime += Time.fixedDeltaTime;
+			
+			// Until the hold time is reached the drone is only passing over the zone.
+			if( _fLandingStayTime < _fLandingHoldTime )
+				return;
+			
 			_simulationManager.ChangeLandingPoint();
 		}
 	}
+	
+	void OnTriggerExit( Collider other )
+	{
+		if( other.tag == "LandingPoint" )
+		{
+			_fLandingStayTime = 0f;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// No exit is reported while disabled, so a pending hold must not survive it.
+		_fLandingStayTime = 0f;
+	}
 }
